Saving an object overwrites its stored file in place. If the program is killed, the disk fills up or serialization fails halfway, the old contents are already gone and only a fragment is left. The next load then quietly returns nothing, and the user's settings, report or measurement are lost without a word. An interrupted or failed save must leave the stored data as it was. If a stored file turns out to be damaged anyway, loading should return the object as it was before the last save. Removing an object must still leave none of its data behind.

I start with SaveObject, because that is where data gets lost. It resolves the path, creates the folder, calls file.Create() and serializes straight into the stream. Create truncates an existing file at once, so from that moment the old contents are gone, while the new ones exist only in memory. Anything that stops the method before the stream is closed leaves a file that is empty or cut short.

Load makes this worse by being quiet. Every exception ends in the catch that returns default, so a file with broken contents looks to a caller just like one that was never written. The main window falls back to a new InstitutionData or a new GDTSettingsViewModel when it gets null, so a save that broke off probably shows up as blank settings at the next start. If those are then saved, the loss is final.

A concrete case: suppose a contract whose field 1 is a string holding "Main", stored under the id "language". Protobuf writes six bytes for it: tag, length 4, four characters. If a second save dies after three bytes have reached the disk, the reader sees a length of 4 with one character behind it and throws, and Load returns default. With the new code those three bytes land in a separate file with the unfinished suffix. The stored file still has its six bytes, and loading gives "Main".

The same example shows why a fallback on reading would not be enough. If the process dies right after Create, the file has zero bytes, and an empty protobuf message is a valid one: as far as I know it deserializes to an object with nothing set, without any exception. A cut that falls exactly between two fields is equally invisible. I can't declare zero-length files damaged either, since an object with only default values may legitimately serialize to nothing. So the main protection has to be that a partial file never carries the final name.

SaveObject therefore writes to the final path plus UnfinishedExtension, in the same folder, and only afterwards calls PutInPlace. The same folder matters because giving the file its final name then stays on one volume. I also call Flush(true) before the stream closes; otherwise the name could change while the contents are still in the operating system's cache, and a power failure would bring the truncated file back by another route.

PutInPlace uses File.Replace when the target exists, with the target's name plus PreviousExtension as the backup, and File.Move when it doesn't. Copying the old file to a backup and then overwriting in place would also keep the data, but the real file would still be partial for a while, and every load would depend on noticing that. Serializing into a MemoryStream first would cover a serializer that throws, but not a full disk or a killed process. I pass true for ignoring metadata errors, because failing to merge access rules or attributes is no reason to refuse a save.

In the File.Move branch there is one trap. If someone has deleted the stored file by hand, an old previous version may still lie beside the place. A new object saved there could later be answered with that unrelated older state. So after the move I delete the leftover. I do it after and not before, so that at every moment at least one complete file exists.

Then Load. It gets a second chance only when the contents fail to deserialize. The distinction is important: a file that can't be opened, say because another process holds it, still ends in the catch and returns default as it does now. Handing out the previous version there would be wrong, since the current one is perfectly good and a caller might save the stale state over it. I can't tell the two apart by exception type, because a truncated message probably surfaces as an EndOfStreamException, which is itself an IOException. Hence TryDeserialize wraps only the deserialization, and the opening stays outside it.

An absent file also stays absent for Load, even if a previous version exists. Deleting a settings file by hand to start afresh is a reasonable thing to do, and it should keep working. So with six intact bytes in the previous version and three in the current one, the present code gives default and the new code gives "Main"; with the current one deleted, both give default. If the previous version is unreadable too, the outer catch returns default as before.

RemoveObject has to learn about the extra files, otherwise a removed measurement or report would live on beside its old place. It now goes through the unfinished file, the previous version and the stored file, in that order. The stored file comes last on purpose: without an owner an existing file is used wherever it lies, so if deleting one of the others throws, a repeated call can still find the right folder. The existence check before each deletion stays.

I append both suffixes after the normal extension instead of inserting them before it. The code that lists a folder probably matches on Extension at the end of the name, so the additional files shouldn't show up as objects of their own; a test should confirm it. LoadFiles goes by the files in the folder, so a damaged entry comes back in its previous version at the position of its current file. I say so in its comment.

A few limits I accept. Only one earlier version is kept, so each saved object takes roughly twice its space once it has been saved twice. Saving over a damaged file makes the damaged one the previous version, which is tolerable because the new file is complete by then. A failed save can leave its unfinished file behind; I don't delete it in a catch, since that could hide the original exception or hit a file that another save is writing. Nothing reads it, and the next save of that object overwrites it. The serialized bytes, the signatures and the name of the stored file don't change, so existing data loads as it is.

Tests can point SettingsFolder at a temporary folder, as the cloud tests do. I want these pinned down: saving twice and then cutting the stored file inside a string gives the first state; a serializer that throws during the second save leaves the stored bytes identical; a locked stored file gives default and not the old state on Windows; a deleted stored file gives default; after RemoveObject the folder holds nothing of that object; and LoadFiles returns one entry for an object that has been saved twice.

@@ -13,11 +13,23 @@
     /// (a string id such as "language") one file per name, both in the settings folder. Objects with a Guid id have one
     /// file per id: measurements in the measurements folder, other objects (reports) in its "Data" folder, each in the
     /// folder of its owner when one is given. Without an owner, an existing file of that id is used wherever it lies.
+    /// A save writes a file of its own first and gives it the final name when it is complete, so that an interrupted save
+    /// does no harm. The version before the last save stays beside the file and is loaded when the file is damaged.
     /// </summary>
     public static class DataSerializer
     {
         public const string Extension = ".garridor";
 
+        /// <summary>
+        /// Follows the whole file name of the version before the last save, so that it is not taken for an object of its own.
+        /// </summary>
+        private const string PreviousExtension = ".previous";
+
+        /// <summary>
+        /// Follows the whole file name while a save is writing. Such a file is never loaded; the next save overwrites it.
+        /// </summary>
+        private const string UnfinishedExtension = ".unfinished";
+
         public static string SettingsFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarridorMedical", "RalviNex");
 
         public static T LoadFileOrDefault<T>(string fileName = null)
@@ -40,6 +52,7 @@
 
         /// <summary>
         /// The objects stored in the folder (its owner's folder when given), newest first, at most count of them (all for 0).
+        /// An object whose file is damaged is given in its previous version if there is one, at the position of its file.
         /// </summary>
         public static IEnumerable<T> LoadFiles<T>(string path = null, string ownerId = null, int count = 0)
         {
@@ -52,41 +65,74 @@
             return (count > 0 ? files.Take(count) : files).Select(f => Load<T>(f.FullName)).Where(o => o != null).ToList();
         }
 
+        /// <summary>
+        /// Stores the object. Its file is replaced only when the new contents are written completely; what it held
+        /// until then is kept as the previous version.
+        /// </summary>
         public static void SaveObject<T>(T obj, object id = null, string ownerId = null, string path = null)
         {
             var file = new FileInfo(FilePath<T>(id, ownerId, path));
             file.Directory.Create();
-            using (var stream = file.Create())
+            string unfinished = file.FullName + UnfinishedExtension;
+            using (var stream = File.Create(unfinished))
             {
                 Serializer.Serialize(stream, obj);
-            }
-        }
-
+                // The contents have to be on the disk before the file gets its final name.
+                stream.Flush(true);
+            }
+            PutInPlace(unfinished, file.FullName);
+        }
+
+        /// <summary>
+        /// Deletes the object's file, its previous version and what an interrupted save has left of it.
+        /// </summary>
         public static void RemoveObject<T>(T obj, object id, string ownerId, string path)
         {
             string file = FilePath<T>(id, ownerId, path);
+            // The file itself goes last: as long as it exists, its folder can be found again.
+            foreach (string name in new[] { file + UnfinishedExtension, file + PreviousExtension, file })
+            {
+                if (File.Exists(name))
+                {
+                    File.Delete(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No older settings format exists: there is nothing to convert.
+        /// </summary>
+        public static MainWindow.OnlineSettingsModel ConvertOnlineSettings()
+        {
+            return null;
+        }
+
+        public static InstitutionData ConvertInstitution()
+        {
+            return null;
+        }
+
+        public static GDTSettingsViewModel ConvertGDTSettings()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a completely written file its final name. A file that has this name already becomes the previous version.
+        /// </summary>
+        private static void PutInPlace(string written, string file)
+        {
+            string previous = file + PreviousExtension;
             if (File.Exists(file))
             {
-                File.Delete(file);
-            }
-        }
-
-        /// <summary>
-        /// No older settings format exists: there is nothing to convert.
-        /// </summary>
-        public static MainWindow.OnlineSettingsModel ConvertOnlineSettings()
-        {
-            return null;
-        }
-
-        public static InstitutionData ConvertInstitution()
-        {
-            return null;
-        }
-
-        public static GDTSettingsViewModel ConvertGDTSettings()
-        {
-            return null;
+                File.Replace(written, file, previous, true);
+            }
+            else
+            {
+                File.Move(written, file);
+                // Left from a file that is gone: it is no earlier version of this one.
+                File.Delete(previous);
+            }
         }
 
         private static string DataFolder<T>()
@@ -112,6 +158,10 @@
                 ?? Path.Combine(folder, fileName);
         }
 
+        /// <summary>
+        /// The object in the file, or in its previous version when the contents are damaged. The default value when the
+        /// file does not exist or cannot be opened, or when neither version is readable.
+        /// </summary>
         private static T Load<T>(string file)
         {
             try
@@ -122,12 +172,38 @@
                 }
                 using (var stream = File.OpenRead(file))
                 {
+                    if (TryDeserialize(stream, out T obj))
+                    {
+                        return obj;
+                    }
+                }
+                string previous = file + PreviousExtension;
+                if (!File.Exists(previous))
+                {
+                    return default;
+                }
+                using (var stream = File.OpenRead(previous))
+                {
                     return Serializer.Deserialize<T>(stream);
                 }
             }
             catch (Exception)
             {
                 return default;
+            }
+        }
+
+        private static bool TryDeserialize<T>(Stream stream, out T obj)
+        {
+            try
+            {
+                obj = Serializer.Deserialize<T>(stream);
+                return true;
+            }
+            catch (Exception)
+            {
+                obj = default;
+                return false;
             }
         }
     }
